Enumerating a SearchResults object a second time is only reliable if the first pass ran to the end. If a loop is left early, or a page request fails partway, the next enumeration resumes from the middle of the search and silently omits the earlier entries. Building a result object also leaves a paging control on the caller's request for good, so reusing that request piles up controls.

Every enumeration should start at the first page and be independent of any other, and the caller's request should carry no paging control of ours except while a page is being requested.

The trouble comes from where the position in the search is kept. After a page's entries have been yielded, the server's cookie is copied into m_pageRequestControl, a field of the object, and the loop continues until that cookie is empty. Nothing sets the cookie back at the start of GetEnumerator. The only reset is the empty cookie that arrives with the last page, so a clean restart depends on the previous pass having got that far.

Take a page size of 2 and five entries A to E. A caller loops, reaches C and breaks. By then the control holds the cookie returned with page one. A second foreach under the present lines sends that cookie first and yields C, D, E, with no hint that A and B are missing. With the position held per enumeration, the second loop sends an empty cookie and yields A to E. A failed send for the second page leaves the same trap today: a retry starts at C. Two nested loops over one object go wrong too, because an inner loop begun when the outer one reaches C starts from the cookie that the outer one has just written.

The second problem is the constructor, which adds the paging control to the caller's request and never takes it off. Two result objects built on one request that had no controls leave it with two paging controls, and both go out with every later send. Afterwards it should have none, and exactly one during each send. If the caller put a control of its own on the request, that one stays, and the paging control follows it during a send just as it does now.

So I make the cookie a local of the iterator, starting as an empty byte array, and move the sending into a small private method that takes the cookie. That method writes the cookie into the control, attaches the control, sends, and detaches it in a finally block so that a send that throws cleans up too. The cast to SearchResponse and the time limit stay as they are, and the ResultCode check still follows the send in the loop.

Clearing the control's cookie at the top of GetEnumerator would be the smallest fix, and it would cure the abandoned loop. It would also help nested loops, since every later send already follows a write of that loop's own cookie, but it would leave the constructor's side effect alone. Creating a new control per enumeration would also work, but then a page count that the control refuses would only fail at the first MoveNext. Keeping the single control built in the constructor preserves that early failure. Sharing it is harmless as long as the cookie is written anew before every send.

Some effects are visible from outside. Code that inspects the request's Controls after construction no longer finds the paging control there, and a null request now fails when enumeration begins instead of in the constructor. FindAll returns a new object from the request, PageSize and ServerPageTimeLimit, and that call needs no change. Using one object from several threads at once remains unsafe, because the control and the request are still shared during a send. Whether a server accepts two interleaved paged searches on one connection is up to the server. The comments at the top, in the constructor and by the cookie describe the old arrangement, so they have to change too.

Tests should pin down four things against a directory with more entries than one page holds: a full pass repeated gives the same entries, a pass after breaking out on the second page starts again at the first entry, nested loops each see everything where the server allows it, and the request's control count is the same before construction, after a complete pass and after a send that throws.

@@ -1,8 +1,8 @@
 /*
- * Runs one LDAP search page by page and yields the entries of all pages as a single sequence. The
- * constructor attaches a paging control to the request. Each pass of the enumerator resends that
- * request, yields the page's entries, and copies the server's cookie into the control. The loop
- * stops when the cookie comes back empty.
+ * Runs one LDAP search page by page and yields the entries of all pages as a single sequence. Each
+ * enumeration keeps its own copy of the server's cookie and starts at the first page. The paging
+ * control is on the caller's request only while a page is being requested. The loop stops when the
+ * cookie comes back empty.
  */
 using System;
 using System.Collections;
@@ -22,19 +22,19 @@
         {    
             m_pageRequestControl= new PageResultRequestControl(pageCount);   
             m_request = request;
-            // The control is added to the caller's request object, so each new SearchResults built
-            // on the same request adds another control.
-            m_request.Controls.Add(m_pageRequestControl);
+            // The request belongs to the caller, so the control is attached only for each send.
             m_connection = connection;
             m_serverPageTimeLimit = serverPageTimeLimit;
         }
 
         public IEnumerator GetEnumerator() 
         {
-            PageResultResponseControl pageResponse = null;
+            // The position belongs to this enumeration alone. An empty cookie asks the server for
+            // the first page.
+            byte[] cookie = new byte[0];
             do 
             {
-                SearchResponse response = (SearchResponse) m_connection.SendRequest(m_request, m_serverPageTimeLimit);
+                SearchResponse response = SendPageRequest(cookie);
                 
                 if (response.ResultCode != ResultCode.Success)
                 {
@@ -52,13 +52,28 @@
                 {
                     yield return entry;
                 }
-                pageResponse = (PageResultResponseControl) response.Controls[0];
                 // The next request resumes where this page ended. An empty cookie means the last
-                // page was read, and it leaves the control ready for a new enumeration from the
-                // first page.
-                m_pageRequestControl.Cookie = pageResponse.Cookie;
+                // page was read.
+                cookie = ((PageResultResponseControl) response.Controls[0]).Cookie;
 
-            } while (m_pageRequestControl.Cookie.Length != 0);
+            } while (cookie.Length != 0);
+        }
+
+        // Requests the page that the cookie points to. All enumerations of this object share the
+        // paging control, so the cookie is written into it before every send. The control is taken
+        // off the request again even when the send fails.
+        private SearchResponse SendPageRequest(byte[] cookie)
+        {
+            m_pageRequestControl.Cookie = cookie;
+            m_request.Controls.Add(m_pageRequestControl);
+            try
+            {
+                return (SearchResponse) m_connection.SendRequest(m_request, m_serverPageTimeLimit);
+            }
+            finally
+            {
+                m_request.Controls.Remove(m_pageRequestControl);
+            }
         }
     }
 }
